Filling the save-data lists is fragile and slow. A single damaged ICON0.PNG in one save-data folder stops the whole list from being built: the bank or drive view ends up half empty and no message is shown. The thumbnail cache is checked against the main view's image list even when filling the other view. Every item is also added one at a time, so each list repaints repeatedly as it fills. A bad icon should only cost that item its picture. Each view should use its own image list, and all three lists should fill in one update.

AddItemsToListView fills either the bank view or the drive view from an ArrayList of SaveData. It first clears lview. Then, for each entry, it resolves the folder, skips and flags folders that do not exist, and loads ICON0.PNG into an image list keyed by the folder path. Finally it builds a ListViewItem and adds it straight to lview.Items. The game and save-data filter lists are rebuilt the same way in AddItemsToGameListView and AddItemsToSdListView: clear, put back the kept first item, then add the rest one at a time.

The first real fault is in the thumbnail branch. Image.FromStream throws when the file is not a decodable image, and nothing in the loop catches that. The exception leaves the method partway through. Because the list was cleared at the top, it now holds only the items built before the bad icon. The err flag is never acted on, so the NotFoundSaveDataMsg message does not appear either. The exception goes to whatever caller triggered the fill. A caller that lists a memory stick's SAVEDATA folder into pspListView is the likeliest to meet a corrupt icon, since that content is not under the bank's control.

Take three save data where the second folder holds a truncated ICON0.PNG. Today the first item is added, the second throws, and the view shows one item. With the change the view shows all three, and the second item has ImageIndex -1. The failure is written to the log with the path, so it can still be traced.

The second fault is an inconsistency. The cache check is listView.LargeImageList.Images.ContainsKey, and the final index is listView.LargeImageList.Images.IndexOfKey, yet the Add goes to lview.LargeImageList. When lview is pspListView and the two views hold different image lists, the check never finds the image it just added. Each fill then appends the icon again under the same key, and the index handed to the item comes from the wrong list, so it is either -1 or points at a different picture. Whether both views share one ImageList is probably a designer setting. If they share, nothing changes for either view. If they do not, only the new code gives the right picture. The cleanest rule is that the check, the add and the index all use the image list of the view being filled.

The third problem is cost. Every Items.Add on a visible ListView is a separate insert with its own redraw, and nothing wraps the loop in BeginUpdate and EndUpdate. With a few hundred save data the view flickers and the wait cursor stays up longer than needed. The filter lists have the same pattern on a smaller scale.

I move thumbnail loading into a small helper that takes the target ImageList and the folder path and returns an index. It keeps the existing caching by folder path and the existing log line for a missing file, and still returns -1 in that case, as IndexOfKey did before. It reads through File.OpenRead and adds a Bitmap copy, as now, with the loaded image disposed by a using block. The read and decode sit in a try that catches Exception, in the file's usual catch (Exception err) style. On failure it writes a log line naming the icon path, passes the exception to Utils.OutputExceptionLog, and returns -1. I considered catching only ArgumentException, but GDI+ is known to report bad image data as OutOfMemoryException too, and an IOException from a locked file deserves the same treatment. A thumbnail is decoration, and no failure there should cost the user the list.

In AddItemsToListView the items are now collected into an ArrayList, and the view is cleared and filled with one AddRange inside BeginUpdate and EndUpdate. The file already turns an ArrayList into a typed array with ToArray(typeof(string)), so ToArray(typeof(ListViewItem)) stays in its idiom without a new using directive. I keep the EndUpdate in a finally so a failure in AddRange cannot leave the view frozen. The imagepath local disappears from this method because only the helper needs it. The comment above the ImageIndex assignment must change, since the value no longer comes from an IndexOfKey call at that point.

One effect of moving the Clear is that the old contents stay on screen until the new batch is ready. It also means that if something in the loop still throws, such as GetVersionInfo, the view keeps its previous items instead of a partial list. I think that is the better failure mode, and it is the only ordering difference. The error message for missing folders is still shown after the list is filled, as before.

The missing-folder rule does not change. Such an entry is logged and skipped, so the list can still hold fewer items than sdList, and the colour and tooltip logic per item stays exactly as it is. Item.Name stays the folder path and item.Tag stays the SaveData, because handlers elsewhere probably read both.

For the two filter lists the kept first item still has to survive the rebuild. Both the selected key and the first item are read before anything changes. Clearing, re-adding the first item and the AddRange of the rest happen inside one BeginUpdate. EndUpdate runs before AutoResizeColumns, so the column is sized against the finished content. Selection is restored afterwards by IndexOfKey exactly as now, so with a previously selected game whose ID is no longer in the view, the first item is still selected. Items.Clear still raises whatever selection-change handling it raises today, in the same place relative to the new items.

I do not change how items are sorted or which sorter is installed. ConfigureUserDataSetting still sets ListViewItemComparer on both views, and the view orders a batch just as it ordered single inserts. I also leave the image list unbounded. Evicting thumbnails is a separate question, and the cache is keyed by path in a way other code may rely on.

A test should fill a view from a folder set in which one ICON0.PNG is garbage and assert three things: every existing folder yields an item, that item's ImageIndex is -1, and the others have valid indices into lview.LargeImageList. A second case should fill pspListView twice from the same folders and check that the image count does not grow on the second pass. For the filter lists, a test should confirm that item 0 is the same object before and after a rebuild, and that a previously selected key is selected again when it is still present.

@@ -377,11 +377,12 @@
 			// Collects whether any folder was missing so that a single message is shown after the
 			// loop instead of one per item.
 			bool err = false;
-			// The list is rebuilt from scratch on every call.
-			lview.Items.Clear();
+			// The list is rebuilt from scratch on every call. The items are built first and handed
+			// over in one batch after the loop, so the old contents stay on screen until the new
+			// ones are ready and the view is redrawn once instead of after every item.
+			ArrayList items = new ArrayList();
 			VersionInfo ver;
 			string sdpath;
-			string imagepath;
 			foreach (SaveData sd in sdList)
 			{
 				ver = sd.GetVersionInfo(sdm, false);
@@ -399,34 +400,9 @@
 					Utils.OutputLog("Error", "### Not Found : " + sdpath, new string[0]);
 					continue;
 				}
-				imagepath = sdpath + @"\ICON0.PNG";
-				// Thumbnails are cached in the image list under the folder path, so each folder's
-				// icon is read at most once while the image list keeps it.
-				if (!listView.LargeImageList.Images.ContainsKey(sdpath))
-				{
-					if (File.Exists(imagepath))
-					{
-						// Read through the file layer, which resolves the path. The list gets a
-						// copy, because it may draw from the image it was given after this
-						// method has disposed the loaded one.
-						using (FileStream fs = File.OpenRead(imagepath))
-						{
-							Image img = Image.FromStream(fs);
-							try
-							{
-								lview.LargeImageList.Images.Add(sdpath, new Bitmap(img));
-							}
-							finally
-							{
-								if (img != null) img.Dispose();
-							}
-						}
-					}
-					else
-					{
-						Utils.OutputLog("Error", "### Not Found Thumbnail Image : " + imagepath, new string[0]);
-					}
-				}
+				// A thumbnail that is missing or cannot be decoded gives -1, so the item is still
+				// listed, only without an image.
+				int imageIndex = GetThumbnailIndex(lview.LargeImageList, sdpath);
 				// The size is shown in whole kilobytes with group separators. For example,
 				// 1,536,000 bytes gives 1500.0, truncated to 1500 and formatted as "1,500 KB" in a
 				// culture using commas.
@@ -475,17 +451,70 @@
 				item.SubItems[2].Tag = sd.Size;
 				item.SubItems.Add(sd.Info);
 				item.SubItems.Add(sd.Description);
-				// IndexOfKey returns -1 when no thumbnail was loaded, which leaves the item
+				// The index refers to the image list of the view being filled; -1 leaves the item
 				// without an image.
-				item.ImageIndex = listView.LargeImageList.Images.IndexOfKey(sdpath);
+				item.ImageIndex = imageIndex;
 				item.ToolTipText = string.Format(Utils.MsgRM.GetString("ItemToolTipFormatStr"),
 						infotype, sd.Title, sd.SaveDate.ToString("g"), ssizeK, sd.Info, sd.Description, sd.Memo);
-				lview.Items.Add(item);
+				items.Add(item);
+			}
+			// Clearing and filling happen inside one update, so the view repaints once.
+			lview.BeginUpdate();
+			try
+			{
+				lview.Items.Clear();
+				lview.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+			}
+			finally
+			{
+				lview.EndUpdate();
 			}
 			if (err)
 			{
 				Utils.ShowErrorMessageRes("NotFoundSaveDataMsg");
 			}
+		}
+
+		/// <summary>
+		/// サムネイル画像を読み込み，そのインデックスを返す
+		/// </summary>
+		/// <param name="images">イメージリスト</param>
+		/// <param name="sdpath">セーブデータフォルダ</param>
+		/// <returns>イメージリスト中のインデックス．画像がなければ-1</returns>
+		private int GetThumbnailIndex(ImageList images, string sdpath)
+		{
+			// Thumbnails are cached in the image list under the folder path, so each folder's
+			// icon is read at most once while the image list keeps it. The check, the add and the
+			// returned index all use the same image list the item draws from.
+			if (!images.Images.ContainsKey(sdpath))
+			{
+				string imagepath = sdpath + @"\ICON0.PNG";
+				if (!File.Exists(imagepath))
+				{
+					Utils.OutputLog("Error", "### Not Found Thumbnail Image : " + imagepath, new string[0]);
+					return -1;
+				}
+				try
+				{
+					// Read through the file layer, which resolves the path. The list gets a
+					// copy, because it may draw from the image it was given after this
+					// method has disposed the loaded one.
+					using (FileStream fs = File.OpenRead(imagepath))
+					using (Image img = Image.FromStream(fs))
+					{
+						images.Images.Add(sdpath, new Bitmap(img));
+					}
+				}
+				catch (Exception err)
+				{
+					// A damaged or unreadable icon is logged and skipped; it does not end the
+					// listing of the remaining save data.
+					Utils.OutputLog("Error", "### Invalid Thumbnail Image : " + imagepath, new string[0]);
+					Utils.OutputExceptionLog(err);
+					return -1;
+				}
+			}
+			return images.Images.IndexOfKey(sdpath);
 		}
 
 		#endregion
@@ -1002,22 +1031,34 @@
 			// Item 0 is kept across the rebuild, so the list must never be empty when this runs; a
 			// null view leaves only that item.
 			ListViewItem first = gameListView.Items[0];
-			gameListView.Items.Clear();
-			gameListView.Items.Add(first);
-
-			if (gameView != null)
-			{
-				foreach (DataRowView rv in gameView)
-				{
-					GameInfo gInfo = new GameInfo(rv.Row);
-					ListViewItem item = new ListViewItem(gInfo.Title);
-					// The game ID is the item key that IndexOfKey uses below to restore the
-					// selection.
-					item.Name = gInfo.GameID;
-					item.Tag = gInfo;
-					item.ToolTipText = gInfo.Memo;
-					gameListView.Items.Add(item);
-				}
+			// The rebuild runs inside one update so the list repaints once, before the columns
+			// are sized to the finished content.
+			gameListView.BeginUpdate();
+			try
+			{
+				gameListView.Items.Clear();
+				gameListView.Items.Add(first);
+
+				if (gameView != null)
+				{
+					ArrayList items = new ArrayList();
+					foreach (DataRowView rv in gameView)
+					{
+						GameInfo gInfo = new GameInfo(rv.Row);
+						ListViewItem item = new ListViewItem(gInfo.Title);
+						// The game ID is the item key that IndexOfKey uses below to restore the
+						// selection.
+						item.Name = gInfo.GameID;
+						item.Tag = gInfo;
+						item.ToolTipText = gInfo.Memo;
+						items.Add(item);
+					}
+					gameListView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+				}
+			}
+			finally
+			{
+				gameListView.EndUpdate();
 			}
 			gameListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 			if (selectedGameKey != string.Empty)
@@ -1041,20 +1082,30 @@
 			// Works the same way as AddItemsToGameListView, keeping the first item and restoring
 			// the selection by the save-data ID string used as the item key.
 			ListViewItem first = sdListView.Items[0];
-			sdListView.Items.Clear();
-			sdListView.Items.Add(first);
-
-			if (sdView != null)
-			{
-				foreach (DataRowView rv in sdView)
-				{
-					SaveDataInfo sdInfo = new SaveDataInfo(rv.Row);
-					ListViewItem item = new ListViewItem(sdInfo.FolderName);
-					item.Name = sdInfo.SdID.ToString();
-					item.Tag = sdInfo;
-					item.ToolTipText = sdInfo.Memo;
-					sdListView.Items.Add(item);
-				}
+			sdListView.BeginUpdate();
+			try
+			{
+				sdListView.Items.Clear();
+				sdListView.Items.Add(first);
+
+				if (sdView != null)
+				{
+					ArrayList items = new ArrayList();
+					foreach (DataRowView rv in sdView)
+					{
+						SaveDataInfo sdInfo = new SaveDataInfo(rv.Row);
+						ListViewItem item = new ListViewItem(sdInfo.FolderName);
+						item.Name = sdInfo.SdID.ToString();
+						item.Tag = sdInfo;
+						item.ToolTipText = sdInfo.Memo;
+						items.Add(item);
+					}
+					sdListView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+				}
+			}
+			finally
+			{
+				sdListView.EndUpdate();
 			}
 			sdListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 			if (selectedSdKey != string.Empty)
